Some notification texts leave out or misstate what happened. A change to a trip offer arrives under the generic "New message in ..." title with an empty body, so the user cannot tell what it is about. A reservation for several seats says "a seat" and then gives a larger number, and a missing seat count is shown as 0 seats. Trip offer changes should have their own title and a meaningful body, even when little data was sent. Reservation and cancellation bodies should agree with the seat count and leave it out when unknown. Single-seat texts stay as they are.

The weak spot is the text a user reads before opening the app. For caroffer_change, GetDisplayTitle returns the same "New message in {0}" text as the generic case, and a comment says so outright. GetDisplayMessage has no case for that type, and the comment above its final return names caroffer_change as an example of a type that gets an empty body. A user whose trip has been altered therefore sees a headline about a message and no message under it.

The reservation body has a different fault. Its format string always says "has reserved a seat in your trip." and then adds "Number of seats: {1}" with SeatCount. With UserName "Driver" and SeatCount 2, the present lines give "Driver has reserved a seat in your trip." followed by "Number of seats: 2", and the two lines disagree. The existing comment even documents that output as the example, so it is simply how the text is built today.

The count can also be absent. One of the callers fills SeatCount with Convert.ToInt32 on a string taken from the payload, and that conversion turns a null string into 0. An incoming reservation without the field therefore probably ends up as "Number of seats: 0", which is worse than saying nothing. The cancellation body has the same trailing line and the same problem, although its first sentence does not mention a number and so reads correctly for any positive count.

For reservations I split on the count in three ways. Exactly one seat keeps the present string untouched, so any translation that exists for it goes on working and the output is identical. More than one seat gets "{0} has reserved seats in your trip." with the number on the second line. Anything below 1 gets "{0} has made a reservation in your trip." and no number. For "Driver" and 2 the result becomes "Driver has reserved seats in your trip." and "Number of seats: 2", which is consistent.

I considered putting the number into the sentence, as in "has reserved 2 seats". That brings in plural rules, and languages with more than two plural forms would need more than a pair of strings. Keeping the number on its own line, as the present text already does, avoids the question entirely: the sentence only has to distinguish one from several. It also keeps the new wording close to what translators already know.

For cancellations only the count below 1 needs its own string, the first sentence without the seat line. With "Driver" and 0 the present lines give "Driver has canceled his reservation." and "Number of seats: 0"; the new ones give just the first sentence. With 1 or more the current string and arguments are used as before. I treat negative values like 0, since neither can describe seats that someone has taken.

For trip offer changes the best body is the text that came with the notification. The Android decoder assigns both this type and MessageText, so there is probably often something to show, and today it is dropped. If MessageText is "Departure is now 8:30", the present lines yield the title "New message in" plus the app name and an empty body; the new ones yield "Trip offer changed" and "Departure is now 8:30". I pass the text through unaltered, as received_pos and send_position do, because the title already says what kind of event it is.

When no text came, the body has to be built from what remains. With a UserName it says whose trip offer has changed, and without one it says that a trip offer has changed; both then ask the user to open the app for the current details. I check with String.IsNullOrWhiteSpace, because a body of blanks is as useless as an empty one. I do not say what was altered, since nothing in these fields tells me, and a guess such as a new time could mislead.

The wording goes into three private methods beside GetDisplayMessage, so that its switch still reads as one short entry per type. Every string stays a literal inside Catalog.GetString, because string extraction most likely depends on that; assembling sentences from fragments would also make them hard to translate. The new strings will need catalogue entries, and until then they probably appear in English. The comments that describe the shared title and the empty body for caroffer_change become false, so they have to change too.

The public method signatures stay as they are, so the Android message handler, which reads the title and body, and the page that passes both to DisplayAlert pick up the new text without changes. What still has to be checked is whether any code treats an empty body as a sign to suppress a trip offer change, or compares its title with the generic one. I think that is unlikely, but it is the one place where a visible difference could matter.

Tests should pin the boundaries of the count: 0, 1 and 2 for reservations, and 0 and 1 for cancellations, with the result for 1 compared against today's exact text. For caroffer_change they should cover a supplied MessageText, a blank one with a UserName, and a blank one without, together with the new title. A type that has no case in GetDisplayMessage should still return an empty string, so that the fallback is not altered by accident.

@@ -3,6 +3,8 @@
  * and two button labels, each chosen by Type. Each method switches on the same enum independently.
  * Types not listed fall back to a generic "new message" title, an empty body and empty button
  * labels.
+ * The bodies for reservations, cancellations and trip offer changes also depend on which fields
+ * were filled in, so that they never state a seat count or a name that was not sent with them.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
     public class PushNotificationData
     {
         public PushNotificationType Type { get; set; }
+        /// <summary>
+        /// Number of seats concerned. A value below 1 means that the count is not known, and the
+        /// display texts then leave it out.
+        /// </summary>
         public int SeatCount { get; set; }
         public int ObjectID { get; set; }
         public string UserName { get; set; }
@@ -57,8 +63,7 @@
                 case PushNotificationType.cancelled_reservation:
                     return Catalog.GetString("Reservation cancelled");
                 case PushNotificationType.caroffer_change:
-                    // caroffer_change shares the generic new-message title.
-                    return Catalog.Format(Catalog.GetString("New message in {0}", "0: app name"), RegionalSettings.AppDisplayNameInApp);
+                    return Catalog.GetString("Trip offer changed");
                 case PushNotificationType.rejected_reservation:
                     return Catalog.GetString("Reservation rejected");
                 case PushNotificationType.received_pos:
@@ -78,6 +83,52 @@
             return Catalog.Format(Catalog.GetString("New message in {0}", "0: app name"), RegionalSettings.AppDisplayNameInApp);
         }
 
+        /// <summary>
+        /// Body for a new reservation. The wording follows SeatCount: unknown, one or several.
+        /// </summary>
+        private string GetReservationMessage()
+        {
+            if (SeatCount < 1)
+            {
+                return String.Format(Catalog.GetString("{0} has made a reservation in your trip."), UserName);
+            }
+            if (SeatCount == 1)
+            {
+                return String.Format(Catalog.GetString("{0} has reserved a seat in your trip.\nNumber of seats: {1}"), UserName, SeatCount);
+            }
+            // The number stays on its own line, so the sentence needs no plural rules.
+            return String.Format(Catalog.GetString("{0} has reserved seats in your trip.\nNumber of seats: {1}"), UserName, SeatCount);
+        }
+
+        /// <summary>
+        /// Body for a cancelled reservation. The seat line is left out when the count is unknown.
+        /// </summary>
+        private string GetCancellationMessage()
+        {
+            if (SeatCount < 1)
+            {
+                return String.Format(Catalog.GetString("{0} has canceled his reservation."), UserName);
+            }
+            return String.Format(Catalog.GetString("{0} has canceled his reservation.\nNumber of seats: {1}"), UserName, SeatCount);
+        }
+
+        /// <summary>
+        /// Body for a changed trip offer: the text sent with the notification if there is one,
+        /// otherwise a general sentence that names the user when the name is known.
+        /// </summary>
+        private string GetTripOfferChangeMessage()
+        {
+            if (!String.IsNullOrWhiteSpace(MessageText))
+            {
+                return MessageText;
+            }
+            if (!String.IsNullOrWhiteSpace(UserName))
+            {
+                return String.Format(Catalog.GetString("The trip offer of {0} has changed.\nOpen {1} to see the current details.", "0: user name, 1: app name"), UserName, RegionalSettings.AppDisplayNameInApp);
+            }
+            return String.Format(Catalog.GetString("A trip offer has changed.\nOpen {0} to see the current details.", "0: app name"), RegionalSettings.AppDisplayNameInApp);
+        }
+
         public string GetDisplayMessage()
         {
             switch (Type)
@@ -87,10 +138,10 @@
                     return String.Format("{0}: {1}", UserName, MessageText);
                 case PushNotificationType.reservation:
                     // Example: a UserName "Driver" with SeatCount 2 gives the first line "Driver
-                    // has reserved a seat in your trip." and the second line "Number of seats: 2".
-                    return String.Format(Catalog.GetString("{0} has reserved a seat in your trip.\nNumber of seats: {1}"), UserName, SeatCount);
+                    // has reserved seats in your trip." and the second line "Number of seats: 2".
+                    return GetReservationMessage();
                 case PushNotificationType.cancelled_reservation:
-                    return String.Format(Catalog.GetString("{0} has canceled his reservation.\nNumber of seats: {1}"), UserName, SeatCount);
+                    return GetCancellationMessage();
                 case PushNotificationType.rejected_reservation:
                     // SeatCount is not used for rejections; only the name is filled in.
                     return String.Format(Catalog.GetString("{0} has rejected your reservation request.\nWe hope you can find another driver!"), UserName);
@@ -100,11 +151,13 @@
                     return MessageText;
                 case PushNotificationType.auto_send_position:
                     return Catalog.Format(Catalog.GetString("Position sharing for your next trip is possible now. Click to start {0} and share your position.", "0: app name"), RegionalSettings.AppDisplayNameInApp);
+                case PushNotificationType.caroffer_change:
+                    return GetTripOfferChangeMessage();
                 case PushNotificationType.unique_message_driver:
                 case PushNotificationType.unique_message_passenger:
                     return MessageText;
             }
-            // Types with no case, such as caroffer_change, give an empty body.
+            // Types with no case give an empty body.
             return "";
         }
     }
